Matching of district (大字) and sub-district (小字) codes in the CF2K list helpers is always case-insensitive. A record whose code is "a01" is treated as the same district as "A01", and the checker cannot tell them apart. For a format checker that is a gap: a strict check should be able to report a code whose letter case differs from the code it refers to. Callers need a way to choose how codes are compared when searching and filtering. The current lenient matching must stay the default for every existing call.

There are four helpers that compare codes: `Contains` and `Where` for `CF2KLvil` lists, keyed by 大字コード, and `Contains` and `Where` for `CF2KSvil` lists, keyed by 大字コード and 小字コード. Each one calls `Equals(..., StringComparison.OrdinalIgnoreCase)` on each element. The comparison is fixed, and nothing a caller passes can change it. That is the whole limitation. A checker that wants to flag "a01" against a referenced "A01" gets a match and never sees the difference.

The simplest fix that keeps everything else unchanged is an extra overload for each of the four methods, with a trailing `StringComparison comparisonType` parameter. The new overload holds the matching logic and passes `comparisonType` straight to `string.Equals`. The existing signatures stay exactly as they are and only forward to it with `StringComparison.OrdinalIgnoreCase`. Every current call therefore behaves as it does now.

I considered making the comparison an optional parameter on the existing methods. That would change their signatures. These methods are called in extension form throughout the checker, and optional parameters also affect method-group conversions and binary compatibility. Separate overloads avoid both problems, so existing call sites and any delegates bound to them need no thought.

I also considered a boolean such as "case sensitive". `StringComparison` is the type the code already uses, and it says exactly what happens. It also leaves room for culture-aware comparisons if anyone ever needs them, although ordinal is the sensible choice for codes. A boolean would only wrap a choice between two `StringComparison` values.

For the forwarding calls inside the class I call the overloads unqualified, for example `Contains(lvils, 大字コード, StringComparison.OrdinalIgnoreCase)`, and not in extension form. Inside the static class this resolves only against the class's own members, so it can never reach `Enumerable.Contains` or LINQ's `Where` by accident. The new `Where` overloads still call `lvils.Where(lambda)` and `svils.Where(lambda)` as the current bodies do. With a lambda argument none of our string-keyed overloads applies, so the call goes to LINQ's `Where` just as it does today.

An example with a list holding one `CF2KLvil` whose 大字コード is "a01". Today `lvils.Contains("A01")` returns true. It still returns true after the change, because it forwards with `OrdinalIgnoreCase`. The new `lvils.Contains("A01", StringComparison.Ordinal)` returns false, and `lvils.Contains("a01", StringComparison.Ordinal)` returns true. For sub-districts, an element with 大字コード "A01" and 小字コード "b02" matches `svils.Contains("A01", "B02")` as now. It does not match `svils.Contains("A01", "B02", StringComparison.Ordinal)`, because both codes must match under the same comparison.

Edge cases follow directly from `string.Equals`. A null 大字コード on any element still throws a NullReferenceException as soon as that element is compared, in every overload, and a null 小字コード throws only once its element's 大字コード has matched. A null argument code simply matches nothing. If an undefined `StringComparison` value is passed, `string.Equals` throws an ArgumentException. For `Contains` this happens on the first comparison, so an empty list returns false without throwing. For `Where` nothing runs until the result is enumerated, because the result stays lazy. I am not adding eager validation. It would make the empty-list case behave differently from today's code paths, and the framework already reports the bad value.

The comments need updating to stay true. The `Contains` comment about case-insensitivity now describes the default rather than a fixed rule, and the note about null codes moves to the overload that does the comparing. The `Where` comment says the overload is picked over LINQ only when a string is passed. That is still true for both string-keyed forms, so I extend the wording to cover the new one and note where a bad comparison value surfaces. The new overloads get XML doc comments in the file's existing Japanese style, with a `comparisonType` parameter entry.

`ToDisplayString` has nothing to do with code matching and stays untouched. It is used as a method group from the main form for the coordinate columns, and none of the new overloads affect it.

Tests should pin down three things. First, the old overloads still match across case for both list types. Second, the `Ordinal` overloads reject a case difference in either 大字コード or 小字コード. Third, `Where` with `Ordinal` yields only the exact-case elements, in their original order. A test with an empty list and an invalid comparison value would record that `Contains` returns false there, and that `Where` throws only once it is enumerated over a non-empty list.

@@ -17,9 +17,22 @@
         /// <returns>含まれている場合は<c>true</c></returns>
         public static bool Contains(this IEnumerable<CF2KLvil> lvils, string 大字コード)
         {
-            // District codes match case-insensitively, so "a01" and "A01" count as the same
-            // district. A null code on any element throws.
-            return lvils.Any(lvil => lvil.大字コード.Equals(大字コード, StringComparison.OrdinalIgnoreCase));
+            // District codes match case-insensitively by default, so "a01" and "A01" count as the
+            // same district.
+            return Contains(lvils, 大字コード, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// CF2KLvilリストに要素が含まれているかを、指定した比較方法で判定
+        /// </summary>
+        /// <param name="lvils">CF2KLvilリスト</param>
+        /// <param name="大字コード">地番区域コード</param>
+        /// <param name="comparisonType">コードの比較方法</param>
+        /// <returns>含まれている場合は<c>true</c></returns>
+        public static bool Contains(this IEnumerable<CF2KLvil> lvils, string 大字コード, StringComparison comparisonType)
+        {
+            // A null code on any element throws.
+            return lvils.Any(lvil => lvil.大字コード.Equals(大字コード, comparisonType));
         }
 
         /// <summary>
@@ -30,11 +43,24 @@
         /// <returns>一致する要素</returns>
         public static IEnumerable<CF2KLvil> Where(this IEnumerable<CF2KLvil> lvils, string 大字コード)
         {
-            // This overload is picked over LINQ Where only when a string is passed. The result is
-            // lazy and re-runs the filter on each enumeration.
+            return Where(lvils, 大字コード, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// CF2KLvilリストから大字コードが指定した比較方法で一致する要素を抽出
+        /// </summary>
+        /// <param name="lvils">CF2KLvilリスト</param>
+        /// <param name="大字コード">地番区域コード</param>
+        /// <param name="comparisonType">コードの比較方法</param>
+        /// <returns>一致する要素</returns>
+        public static IEnumerable<CF2KLvil> Where(this IEnumerable<CF2KLvil> lvils, string 大字コード, StringComparison comparisonType)
+        {
+            // These overloads are picked over LINQ Where only when a string is passed. The result
+            // is lazy and re-runs the filter on each enumeration, so an invalid comparisonType
+            // only throws once the result is enumerated.
             return lvils.Where
             (
-                lvil => lvil.大字コード.Equals(大字コード, StringComparison.OrdinalIgnoreCase)
+                lvil => lvil.大字コード.Equals(大字コード, comparisonType)
             );
         }
 
@@ -48,12 +74,25 @@
         /// <returns>含まれている場合は<c>true</c></returns>
         public static bool Contains(this IEnumerable<CF2KSvil> svils, string 大字コード, string 小字コード)
         {
+            return Contains(svils, 大字コード, 小字コード, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// CF2KSvilリストに要素が含まれているかを、指定した比較方法で判定
+        /// </summary>
+        /// <param name="svils">CF2KSvilリスト</param>
+        /// <param name="大字コード">地番区域コード</param>
+        /// <param name="小字コード">小地番区域コード</param>
+        /// <param name="comparisonType">コードの比較方法</param>
+        /// <returns>含まれている場合は<c>true</c></returns>
+        public static bool Contains(this IEnumerable<CF2KSvil> svils, string 大字コード, string 小字コード, StringComparison comparisonType)
+        {
             // Both codes must match; a sub-district code is only unique within its district.
             return svils.Any
             (
                 svil =>
-                    svil.大字コード.Equals(大字コード, StringComparison.OrdinalIgnoreCase) &&
-                    svil.小字コード.Equals(小字コード, StringComparison.OrdinalIgnoreCase)
+                    svil.大字コード.Equals(大字コード, comparisonType) &&
+                    svil.小字コード.Equals(小字コード, comparisonType)
             );
         }
 
@@ -66,11 +105,24 @@
         /// <returns>一致する要素</returns>
         public static IEnumerable<CF2KSvil> Where(this IEnumerable<CF2KSvil> svils, string 大字コード, string 小字コード)
         {
+            return Where(svils, 大字コード, 小字コード, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// CF2KSvilリストから大字コードと小字コードが指定した比較方法で一致する要素を抽出
+        /// </summary>
+        /// <param name="svils">CF2KSvilリスト</param>
+        /// <param name="大字コード">地番区域コード</param>
+        /// <param name="小字コード">小地番区域コード</param>
+        /// <param name="comparisonType">コードの比較方法</param>
+        /// <returns>一致する要素</returns>
+        public static IEnumerable<CF2KSvil> Where(this IEnumerable<CF2KSvil> svils, string 大字コード, string 小字コード, StringComparison comparisonType)
+        {
             return svils.Where
             (
                 svil =>
-                    svil.大字コード.Equals(大字コード, StringComparison.OrdinalIgnoreCase) &&
-                    svil.小字コード.Equals(小字コード, StringComparison.OrdinalIgnoreCase)
+                    svil.大字コード.Equals(大字コード, comparisonType) &&
+                    svil.小字コード.Equals(小字コード, comparisonType)
             );
         }
 
